When a departure notification arrives for an export declaration, the status update is published before the declaration report is generated. A subscriber that reacts straight away can look for a report that does not exist yet. The report should be ready before the update goes out, and a failure while preparing it must not stop the update or hide the error. Declarations that are not exports should no longer trigger the message and submitting-user lookups, which only the report needs. Once the report step ends, the service client should have the user id it had before.

The handler treats the report as an afterthought. It calls PublishDeclarationStatusUpdatePubSubNotification, then fetches the declaration's messages, works out the last known submitting user, and only then checks whether the declaration is an export and generates the report. The announcement therefore always precedes the report. Anyone who refreshes on the notification and goes looking for the export report is racing the remaining part of this method. Subscribers probably do that, since departure is the moment the report is produced, but the order is awkward even if only some of them do.

The simple cure is to move the publish call to the end, but that alone would be a step backwards. Today a report that throws cannot suppress the announcement, because the announcement has already gone. With a plain swap, a failing report would leave a departed declaration that nobody is told about. So I put the report work in a try block and publish in the finally block. A report error still leaves the handler as an exception, just as it does now, and the status update is still sent on the way out. I prefer this to catching the exception, because swallowing it here would make a missing report look like a success.

The try block has to cover more than the report call. The export check, the message lookup and the user lookup all run after publishing today, so a failure in any of them also leaves the announcement sent. Placing all of them inside the try keeps that property. The earlier steps stay outside: if updating the MRN throws, nothing is published, which is what happens at present.

The two lookups exist only to find a user id for the report, yet they run for every declaration. Since I am moving them anyway, they belong under the export condition. The fallback argument stays declaration.ModifiedBy ?? declaration.CreatedBy, so the user chosen for an export is resolved from the same inputs as before.

Reordering has one side effect that needs care. The private GenerateExportDeclarationReport sets UserId on the client's Credential and leaves it there. While publishing came first, that did not touch it; once publishing comes last, it would run with the submitting user's id in place. I remember the previous value and put it back in a finally block, so the publish step sees the same id as it does today, whether or not the report succeeds. This also means the id no longer lingers after the handler returns. I doubt anything depends on that leftover value, but it still has to be checked in the code that runs after the handler.

Take an export declaration with ModifiedBy null and CreatedBy set to user A, where the client holds id S. Under the present lines the update is published with S in place, A is passed as the fallback, UserId becomes whatever user the lookup returns, the report is generated, and that id stays. Under the new lines the lookups and the report come first, UserId returns to S, and then the update is published. For a declaration that is not an export, the present lines publish and then perform two lookups whose results are thrown away; the new lines only publish.

Two failure cases differ from today. If publishing itself throws, the report has already been generated, whereas now it would never be attempted; if the message is then delivered again, the report is probably produced a second time, so it is worth confirming that this is harmless. If both the report and publishing throw, the publishing exception is the one that surfaces. I accept that, since both mean the notification was not handled cleanly.

Tests should pin the order for an export: report first, publish second. They should also make the report throw and assert that publishing happened once, that the same exception reaches the caller, and that UserId is back to its starting value. A last case with a non-export declaration should assert one publish, no message lookup and no report.

@@ -9,6 +9,10 @@
 
     using Microsoft.Practices.Unity;
 
+    /// <summary>
+    /// Handles departed notifications: stores the new status and MRN, generates the report
+    /// for export declarations and then tells the subscribers about the status update.
+    /// </summary>
     public class EogNotificationProcessor : NotificationProcessorBase
     {
         public override string MessageStatus { get; set; }
@@ -24,7 +28,9 @@
         }
 
         /// <summary>
-        /// The process message.
+        /// Processes the departed message. The report of an export declaration is generated before
+        /// the status update is published, so that it exists when a subscriber reacts to the update.
+        /// If the report fails the update is still published and the exception is passed on.
         /// </summary>
         /// <param name="messageNotification">
         /// The message notification.
@@ -47,16 +53,25 @@
             // update MRn
             UpdateDeclarationWithMrn(messageNotification, declaration);
 
-            // Publish declaration status update pub sub notification
-            PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier);
+            try
+            {
+                // the report has to exist before the subscribers are told about the departure
+                if (declaration.InternalDeclarationType.Id.IsDeclarationExportType())
+                {
+                    var messages = GetCdsDeclarationMessages(messageNotification.LocalReferenceNumber);
+                    var userId = GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
+
+                    GenerateExportDeclarationReport(declarationIdentifier, userId);
+                }
+            }
+            finally
+            {
+                // Publish declaration status update pub sub notification
+                // the new status is already stored, so this must happen even if the report failed
+                PublishDeclarationStatusUpdatePubSubNotification(declaration, declarationIdentifier);
+            }
 
             // Departed messages dont get redirected, so no need to notify the trade user
-
-            var messages = GetCdsDeclarationMessages(messageNotification.LocalReferenceNumber);
-            var userId = GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
-
-            if (declaration.InternalDeclarationType.Id.IsDeclarationExportType())
-                GenerateExportDeclarationReport(declarationIdentifier, userId);
  
         }
 
@@ -64,9 +79,19 @@
         {
            
             //generate the declaration report to do this the DataAccess manager requires the UserId
-            //so need to set the user id on the client
+            //so need to set the user id on the client, and put the previous one back afterwards
+            //because the status update is published after the report
+            var previousUserId = CdsDeclarationServiceClient.Credential.UserId;
             CdsDeclarationServiceClient.Credential.UserId = userId;
-            GenerateExportDeclarationReport(declarationIdentifier, false);
+
+            try
+            {
+                GenerateExportDeclarationReport(declarationIdentifier, false);
+            }
+            finally
+            {
+                CdsDeclarationServiceClient.Credential.UserId = previousUserId;
+            }
         }
     }
 }
